Rework how the lookup security filter tracks the op ids it has taken out. Today they travel between the removal helpers as text: quoted ids joined by commas, with a ZERO marker for "nothing". The same append and delete-or-flag branches are repeated for fields, entities and child entities. The search for dependents also queries the whole accumulated list again on every pass, so deep groupings repeat work. Ids should be handled as real collections, with each id followed only once and each rule written in one place. Which rows end up deleted or flagged must stay exactly the same for callers.

The helpers here agree on a small text protocol. `RemoveEntity` and `RemoveField` each return a string that is either `ResourceLookup.ZERO` or a run of quoted ids such as '12','15', and `RemoveFields` takes that string, extends it and pastes it into `DataTable.Select` filters. The string is at once the result, the membership set and a fragment of filter syntax, and most of the awkwardness in these methods comes from that triple role.

The first symptom is repetition. The four-line "if it is ZERO, start the list, otherwise append a comma and a quoted id" appears in `RemoveField`, twice in `RemoveEntity` and again inside the loop of `RemoveFields`. In that last place the ZERO branch can never be taken, because the enclosing condition has already established that the string is not ZERO. In `RemoveEntity` the first check also runs directly after `strRet` is set to ZERO, so its else branch is equally dead. Somebody reading this has to work out that those branches mean nothing.

The second symptom is the walk over dependents. Each pass of the `while` loop selects op rows whose `grp_fd_id` is in the full string collected so far, so ids whose dependents were found in an earlier pass are queried again, and their rows are visited and flagged again. Whether an id is new is decided by a substring search over the growing string. The results are right, since the quotes keep 1 from matching inside 12, but the work grows with depth and breadth together.

A concrete case shows it. Suppose op id 5 has just been taken out, op row 7 has `grp_fd_id` 5 and op row 9 has `grp_fd_id` 7. The present loop selects with '5' and finds row 7, then with '5','7' and finds rows 7 and 9, then with '5','7','9' and finds rows 7 and 9 once more before it stops. That is three selects and five row visits for two dependents, with the filter longer each time.

I want the walk to carry only the ids found in the previous pass. For the same rows it selects with '5' and finds 7, selects with '7' and finds 9, selects with '9' and finds nothing, and ends. There are still three selects, but each filter holds one id and each dependent is visited once. The collected ids are 5, 7 and 9 either way, so the `fd` filter on `grp_id` covers the same three ids.

This gives the same set because a row qualifies when its `grp_fd_id` equals some collected id, and every collected id is queried in exactly one pass. The only write inside the loop is to `allow`; neither `id` nor `grp_fd_id` is touched, so a row that matches in a later pass under the present code has already matched in the pass that followed its group id. Repeating the query cannot find anything that the single query misses.

For the collections I use `List<string>` as the return type of the two removal helpers and a `Dictionary<string, bool>` as the record of ids already collected. A `HashSet<string>` would say it more directly, but on older framework versions it lives in a separate assembly, and whether the project references that one would have to be checked. The dictionary comes from the namespace that is already imported and gives the same keyed lookup, so I see no reason to raise the question.

A smaller option is to keep the string and hide the append in a helper. That removes some repetition, but the ZERO marker, the substring membership test and the re-querying all survive, because the frontier of new ids still needs a second string beside the first. Another option is to gather the ids of all denied entities and fields and run a single cascade at the end. I leave that alone: the cascade currently runs after each denied entry, so later lookups in the op table work on what earlier ones left behind, and moving it would need its own proof.

Quoting then belongs where a filter is built. One small method turns ids 12 and 15 into '12','15', and both `in (...)` filters use it. It must not be called with no ids, since it would yield a lone pair of quotes, which is a value to compare against and not an empty list. Both call sites are guarded: the loop runs only while there are pending ids, and the `fd` step only when something has been collected.

The delete-or-flag choice driven by `ExportToReporter` gets a single home as well. It is the same decision for op rows and for `fd` rows: remove the row from its table, or set `allow` to false. Going through the row's own `Table` property is equivalent to naming the table, because every row that reaches it has just come out of a `Select` on that table.

Order matters in one spot. Reading a column from a row that has been taken out of its table throws `RowNotInTableException`, which is why the present code appends the id before it calls `Rows.Remove`. I put recording the id and dropping the row together in one helper, in that order, so that no call site can get it the wrong way round.

Some edge cases need to hold. With nothing to follow, the present loop makes one idle pass; the new one makes none, and the `ExportToReporter` block after the loop still runs because it does not depend on the ids. With circular grouping in flagging mode, say row 7 under 5 and row 5 under 7, the second pass finds row 5, flags it, sees that it is already collected and stops. A row that is both the entity and its own child in that mode is listed twice, which the dictionary absorbs.

`RemoveEntity` keeps its selection as it is: the first op row whose `label` is the entity, then every row whose `ps_id` is the entity. The comparison of `strEntity` with `ResourceLookup.ZERO` also stays, since there it tests an entity id and has nothing to do with empty lists. All the signatures that change are private. `LookupManager` calls `FilterWithEntityAndFieldSecurity` with just the data set, and that call is unaffected. The header and the remark about a ZERO result need new wording, because they describe the string.

A test should pin the surviving rows, not the helpers. I would build an op table with the 5, 7, 9 chain, one unrelated row, and `fd` rows grouped under each, then check that only the unrelated op row and its `fd` rows remain usable. An entity with a child row, a circular grouping, and ids 1 and 12 side by side are worth adding, the last to show that following 1 never touches what hangs off 12. A denied field that matches no op row should cause no cascade of its own.

@@ -3,8 +3,8 @@
  * DataHandle, using the rows an AeRulesProvider marks as not accessible. Denied entities go first,
  * with their child entries and everything grouped under them; then denied fields and their
  * dependents; finally matching fd rows are flagged not allowed. Removed op ids pass between the
- * helpers as a comma-separated list of quoted ids, with ResourceLookup.ZERO meaning none, and that
- * list feeds DataTable.Select "in (...)" filters. Depending on ExportToReporter, each step either
+ * helpers as a list of ids, empty meaning none, and are quoted only where a DataTable.Select
+ * "in (...)" filter is built. Depending on ExportToReporter, each step either
  * deletes rows or sets allow to false.
  */
 using System;
@@ -42,8 +42,8 @@
                 // entity's collected op ids drive RemoveFields to drop what hangs off them.
                 if (strEntity != ResourceLookup.ZERO)
                 {
-                    string strEntityID = this.RemoveEntity(lookupCopy, strEntity, ExportToReporter);
-                    this.RemoveFields(lookupCopy, strEntityID, ExportToReporter);
+                    List<string> lstRemovedIds = this.RemoveEntity(lookupCopy, strEntity, ExportToReporter);
+                    this.RemoveFields(lookupCopy, lstRemovedIds, ExportToReporter);
 
                 }
             }
@@ -52,9 +52,9 @@
                 string strEntityID = dr3["gsec_entity"].ToString();
                 string strFieldID = dr3["psec_fid"].ToString();
                 // RemoveField returns only the op ids it removed for this entity and field, and
-                // RemoveFields then clears their dependents; a ZERO result skips the cascade.
-                string strFieldSearchBeforeRemove = this.RemoveField(lookupCopy, strEntityID, strFieldID, ExportToReporter);
-                this.RemoveFields(lookupCopy, strFieldSearchBeforeRemove, ExportToReporter);
+                // RemoveFields then clears their dependents; an empty list skips the cascade.
+                List<string> lstRemovedIds = this.RemoveField(lookupCopy, strEntityID, strFieldID, ExportToReporter);
+                this.RemoveFields(lookupCopy, lstRemovedIds, ExportToReporter);
 
             }
             // This separate pass runs after all removals have finished.
@@ -86,9 +86,9 @@
                 }
             }
         }
-        private string RemoveField(DataSet lookupCopy, string strParentEntityID, string strFieldID, bool ExportToReporter)
-        {
-            string strRet = ResourceLookup.ZERO;
+        private List<string> RemoveField(DataSet lookupCopy, string strParentEntityID, string strFieldID, bool ExportToReporter)
+        {
+            List<string> lstRemovedIds = new List<string>();
             // Each op row for the field is checked against its group row, found by grp_fd_id with
             // a Type other than 2; the op row is dropped and listed only when that group's label
             // is the parent entity.
@@ -103,17 +103,7 @@
                     {
                         if (drSec_FD["label"].ToString() == strParentEntityID)
                         {
-                            // The list grows as quoted ids joined by commas: removing op ids 12
-                            // and 15 gives '12','15'.
-                            if (strRet == ResourceLookup.ZERO)
-                                strRet = "'" + drOp["id"].ToString() + "'";
-                            else
-                                strRet = strRet + "," + "'" + drOp["id"].ToString() + "'";
-
-                            if (ExportToReporter)
-                                lookupCopy.Tables["op"].Rows.Remove(drOp);
-                            else
-                                drOp["allow"] = false;
+                            this.DropOpRow(drOp, lstRemovedIds, ExportToReporter);
                         }
 
                     }
@@ -121,39 +111,38 @@
                 }
 
             }
-            return strRet;
-        }
-        private void RemoveFields(DataSet lookupCopy, string RemovedFieldIdStr, bool ExportToReporter)
+            return lstRemovedIds;
+        }
+        private void RemoveFields(DataSet lookupCopy, List<string> lstRemovedIds, bool ExportToReporter)
         { //remove sec_op that link on removed fields
-            bool bContinue = true;
-
-            // Repeats until a pass adds no new id. Starting from '5', an op row with id 7 and
-            // grp_fd_id 5 gives '5','7'; a row with id 9 under 7 gives '5','7','9'; the next pass
-            // finds only listed ids and stops.
-            while (bContinue)
-            {
-                bContinue = false;
-                if (RemovedFieldIdStr != ResourceLookup.ZERO)
-                {
-                    DataRow[] opDrArr = lookupCopy.Tables["op"].Select("grp_fd_id in (" + RemovedFieldIdStr + ")");
-
-                    foreach (DataRow drOp in opDrArr)
+            // Holds every op id collected so far, so that no id is followed twice.
+            Dictionary<string, bool> dicCollectedIds = new Dictionary<string, bool>();
+            foreach (string strId in lstRemovedIds)
+            {
+                dicCollectedIds[strId] = true;
+            }
+
+            // Each pass follows only the ids found by the pass before. Starting from 5, an op row
+            // with id 7 and grp_fd_id 5 makes 7 pending; a row with id 9 under 7 makes 9 pending;
+            // nothing hangs off 9, so the walk stops with 5, 7 and 9 collected.
+            List<string> lstPendingIds = lstRemovedIds;
+            while (lstPendingIds.Count > 0)
+            {
+                DataRow[] opDrArr = lookupCopy.Tables["op"].Select("grp_fd_id in (" + this.QuoteIds(lstPendingIds) + ")");
+                lstPendingIds = new List<string>();
+
+                foreach (DataRow drOp in opDrArr)
+                {
+                    string strId = drOp["id"].ToString();
+                    if (!dicCollectedIds.ContainsKey(strId))
                     {
-                        // Matching on the quoted form keeps one id from matching inside another,
-                        // so '1' is not found in '12'.
-                        if (!RemovedFieldIdStr.Contains("'" + drOp["id"].ToString() + "'"))
-                        {
-                            bContinue = true;
-                            if (RemovedFieldIdStr == ResourceLookup.ZERO)
-                                RemovedFieldIdStr = "'" + drOp["id"].ToString() + "'";
-                            else
-                                RemovedFieldIdStr = RemovedFieldIdStr + "," + "'" + drOp["id"].ToString() + "'";
-                        }
-
-                        // Every dependent op row is flagged not allowed, even when its id was
-                        // already listed.
-                        drOp["allow"] = false;
+                        dicCollectedIds[strId] = true;
+                        lstPendingIds.Add(strId);
                     }
+
+                    // Every dependent op row is flagged not allowed, even when its id was
+                    // already collected.
+                    drOp["allow"] = false;
                 }
             }
 
@@ -166,58 +155,57 @@
                     lookupCopy.Tables["op"].Rows.Remove(drOp);
                 }
             }
-            if (RemovedFieldIdStr != ResourceLookup.ZERO)
+            if (dicCollectedIds.Count > 0)
             {
                 // fd rows grouped under any collected op id are deleted or flagged.
-                DataRow[] fdDRArr = lookupCopy.Tables["fd"].Select("grp_id in (" + RemovedFieldIdStr + ")");
+                DataRow[] fdDRArr = lookupCopy.Tables["fd"].Select("grp_id in (" + this.QuoteIds(dicCollectedIds.Keys) + ")");
                 foreach (DataRow drFd in fdDRArr)
                 {
-                    if (ExportToReporter)
-                    {
-                        lookupCopy.Tables["fd"].Rows.Remove(drFd);
-                    }
-                    else
-                    {
-                        drFd["allow"] = false;
-                    }
-                }
-            }
-
-        }
-
-        private string RemoveEntity(DataSet lookupCopy, string strEntityId, bool ExportToReporter)
-        {
-            string strRet = ResourceLookup.ZERO;
+                    this.DropRow(drFd, ExportToReporter);
+                }
+            }
+
+        }
+
+        private List<string> RemoveEntity(DataSet lookupCopy, string strEntityId, bool ExportToReporter)
+        {
+            List<string> lstRemovedIds = new List<string>();
             //remove the entity itself
             DataRow[] EntityDRArr = lookupCopy.Tables["op"].Select("label = '" + strEntityId + "'");
             if (EntityDRArr.Length > 0)
             {
-                if (strRet == ResourceLookup.ZERO)
-                    strRet = "'" + EntityDRArr[0]["id"].ToString() + "'";
-                else
-                    strRet = strRet + "," + "'" + EntityDRArr[0]["id"].ToString() + "'";
-
-                if (ExportToReporter)
-                    lookupCopy.Tables["op"].Rows.Remove(EntityDRArr[0]);
-                else
-                    EntityDRArr[0]["allow"] = false;
+                this.DropOpRow(EntityDRArr[0], lstRemovedIds, ExportToReporter);
             }
 
             // remove child entities
             DataRow[] ChildEntityDRArr = lookupCopy.Tables["op"].Select("ps_id = '" + strEntityId + "'");
             foreach (DataRow drChild in ChildEntityDRArr)
             {
-                if (strRet == ResourceLookup.ZERO)
-                    strRet = "'" + drChild["id"].ToString() + "'";
-                else
-                    strRet = strRet + "," + "'" + drChild["id"].ToString() + "'";
-
-                if (ExportToReporter)
-                    lookupCopy.Tables["op"].Rows.Remove(drChild);
-                else
-                    drChild["allow"] = false;
-            }
-            return strRet;
+                this.DropOpRow(drChild, lstRemovedIds, ExportToReporter);
+            }
+            return lstRemovedIds;
+        }
+
+        private void DropOpRow(DataRow drOp, List<string> lstRemovedIds, bool ExportToReporter)
+        {
+            // The id is read first: a row that has left its table can no longer be read.
+            lstRemovedIds.Add(drOp["id"].ToString());
+            this.DropRow(drOp, ExportToReporter);
+        }
+
+        private void DropRow(DataRow drRow, bool ExportToReporter)
+        {
+            if (ExportToReporter)
+                drRow.Table.Rows.Remove(drRow);
+            else
+                drRow["allow"] = false;
+        }
+
+        private string QuoteIds(IEnumerable<string> ids)
+        {
+            // Builds the inside of an "in (...)" filter: ids 12 and 15 give '12','15'. Callers
+            // make sure that there is at least one id.
+            return "'" + string.Join("','", new List<string>(ids).ToArray()) + "'";
         }
 
     }
